When a sign-in fails, the caller only ever gets "Access denied", whatever the provider actually said, such as a user refusal or a bad request. The code is also found by searching the response for the text "code=" rather than reading a parameter called code. So a parameter whose name merely ends in "code", or a Google title that begins with the code, is misread. Query values are never URL-decoded either. The sign-in result should be read as real named parameters for all three providers. The error the provider gives should reach the caller's exception, so failed sign-ins can be understood.

The form shows a provider's authorize page and waits in ShowDialog until ctlBrowser_DocumentCompleted hides it. Today that handler takes either the page title (Google) or ctlBrowser.Url.Query (OneDrive and Amazon) as one string. It splits that string on the literal "code=" with RemoveEmptyEntries. If more than one piece comes back, the second piece is the token. For OneDrive and Amazon, the token is then cut at the first "&", in two identical blocks. If no code is found, the same string is split on "error=", and a second piece hides the form with m_token left null. Each Get*AuthToken method then throws Status403Exception("Access denied").

The substring split causes three separate problems. First, matching "code=" anywhere matches any parameter whose name ends in "code". A query such as "?error=invalid_request&error_code=X1&lc=1033" splits into "?error=invalid_request&error_" and "X1&lc=1033". The OneDrive cut then gives "X1". That is treated as an authorization code, the form hides, and the caller tries to exchange a value that was never a code. The user gets whatever confusing failure the token endpoint returns.

Second, RemoveEmptyEntries drops an empty leading piece. A title that is exactly "code=4/xyz" splits into the single piece "4/xyz", so the length check fails and the form stays open even though the code is on screen. Third, query values are used as they stand. Anything percent-encoded, or with "+" standing for a space, reaches the auth flow still encoded.

The more visible gap is that the error the provider sends back is thrown away. Take the query "?error=access_denied&error_description=The+user+has+denied+access&lc=1033". Today it hides the form, and the caller throws "Access denied", exactly as it would if the user had simply closed the window. Nothing says whether the user refused, the scope was wrong, or the client id was rejected.

I want one parser that turns the response into a dictionary of named parameters. From the query, the leading "?" is dropped and the rest is split on "&". Names and values are URL-decoded, with "+" read as a space. The title is not URL-encoded text, so it is split on "&" and on spaces and kept as it stands; decoding it could corrupt a "%" that is simply part of the text. Pieces without "=", such as the word "Success" in a Google title, are skipped. The first occurrence of a name wins.

The comparer is ordinal and case-sensitive, because the current match on "code=" is case-sensitive too and I do not want to start accepting names that were never accepted before. With this, "code" is found only as a whole parameter name. The cut at "&" is gone, because the split already ends each value there.

With the parser in place, the handler's logic becomes simple. If there is a code parameter, its value becomes m_token when it is not empty, and the form hides. I keep hiding even when the value is empty. Today "?code=&lc=1" yields "&lc=1", which is cut to an empty string, and the form hides with no token, so the caller throws. Leaving the user stranded on that page would be worse. If there is no code but an error parameter with a value, the error is kept in a field, error_description is kept if present, and the form hides. Any other page stays open, as it does now.

I set m_token before calling Hide rather than after. That way the value is already in place when the modal loop ends, instead of relying on the loop only checking after the event handler returns.

For the caller's side, a small helper builds the exception message. It returns plain "Access denied" when no error was recorded, so a closed window or a missing ConsoleForm still produces exactly today's text. Otherwise it returns "Access denied: " followed by the error, and the description in parentheses when there is one. Status403Exception is still thrown with a string, so anything catching it by type behaves the same; only the message grows for real provider errors.

With the OneDrive denial query above, the new message is "Access denied: access_denied (The user has denied access)". With the Google title "Denied error=access_denied", the present code hides the form and throws "Access denied". The new code records access_denied and throws "Access denied: access_denied".

The two booleans m_oneDrive and m_amazon exist only to choose the parsing rule, and they can in principle both be set. Since I am rewriting how the response is read, I replace them with a private AuthProvider enum and a single m_provider field. That makes "exactly one provider is signing in" true by construction. It also lets the handler ask one question: is this Google, which reads the title, or a provider that reads the query? Each Get*AuthToken method sets m_provider where it set the flags today. OneDrive and Amazon still set it before the InvokeRequired check, so the value is in place whichever thread ends up running the dialog. The enum is nested and private, so nothing outside the class depends on it.

Alongside the handler, ShowDialogInThread already clears m_token before showing the form, so an earlier sign-in's code is not read again. The new error and description fields need the same treatment; otherwise a stale error from a previous failed attempt could leak into the message of a later one. Its early return when ConsoleForm is null still clears nothing, and its comment now says it leaves the last result, not just m_token.

Several comments become false and need mending. The file header names m_oneDrive and m_amazon and describes taking the code from the title or query. The field summary talks about both flags being false. The handler's doc example describes splitting on "code=", and the comment before the error branch mentions "error=" splitting. The "An empty token means..." comment in GetAuthToken gains a note that a provider error is named in the message. The dictionary needs System.Collections.Generic, so that import comes with the header.

I considered keeping the split approach and just anchoring it on "?code=" or "&code=". That patches the query case but not the title, still loses the error text, and keeps two copies of the "&" cut. A real parser also keeps the Google, OneDrive and Amazon paths identical past the choice of source string.

A test should pin down several results. The OneDrive query "?code=M.abc&lc=1033" must give "M.abc". The title "Success code=4/xyz" must give "4/xyz", and a bare title "code=4/xyz" must give the same. A query carrying error_code without code must give no token. A percent-encoded code must come back decoded. The denial query must produce the full message text, and closing the window must still produce exactly "Access denied".

@@ -1,13 +1,16 @@
 /*
  * Shows an OAuth sign-in page for Google, OneDrive or Amazon in a WebBrowser and captures the
- * authorization code it returns. Each Get*AuthToken method builds the provider's authorize URL and
- * calls ShowDialogInThread, which shows this form modally on ConsoleForm's thread. It then reads
- * Token and exchanges it through that provider's auth flow. ctlBrowser_DocumentCompleted takes the
- * code from the page title for Google or from the URL query otherwise, then hides the form to end
- * the modal wait. m_oneDrive and m_amazon pick the parsing rule and must match the running
- * sign-in.
+ * authorization code it returns. Each Get*AuthToken method records which provider is signing in,
+ * builds the provider's authorize URL and calls ShowDialogInThread, which shows this form modally
+ * on ConsoleForm's thread. It then reads Token and exchanges it through that provider's auth flow.
+ * ctlBrowser_DocumentCompleted reads the response parameters from the page title for Google or
+ * from the URL query otherwise, matching parameter names exactly and decoding query values. A code
+ * hides the form to end the modal wait; an error hides it too and is kept, so the caller's
+ * exception names the reason the provider gave. m_provider picks the parsing rule and must match
+ * the running sign-in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,12 +22,23 @@
 	[System.Reflection.ObfuscationAttribute(Feature = "renaming", ApplyToMembers = true)]
 	public class InteractiveAuthenticationForm : Form
 	{
+		/// <summary>
+		/// The provider whose sign-in page is showing; it decides where the response is read from.
+		/// </summary>
+		enum AuthProvider
+		{
+			/// <summary>Google shows the response in the page title.</summary>
+			Google,
+			/// <summary>OneDrive returns the response in the redirect URL's query.</summary>
+			OneDrive,
+			/// <summary>Amazon returns the response in the redirect URL's query.</summary>
+			Amazon
+		}
+
 		string m_token;
-		/// <summary>
-		/// With both flags false, the code is read from the page title.
-		/// </summary>
-		bool m_oneDrive = false;
-		bool m_amazon = false;
+		string m_error;
+		string m_errorDescription;
+		AuthProvider m_provider = AuthProvider.Google;
 		public InteractiveAuthenticationForm()
 		{
 			InitializeComponent();
@@ -48,17 +62,17 @@
 				return (GoogleAuthToken)Invoke(new Func<GoogleAuthToken>(() => GetAuthToken(clientId, secretKey, scope)));
 			}
 
-			m_oneDrive = m_amazon = false;
+			m_provider = AuthProvider.Google;
 			Url = string.Format("https://accounts.google.com/o/oauth2/auth?scope={0}&response_type=code&redirect_uri=urn:ietf:wg:oauth:2.0:oob&client_id={1}&accout_type=HOSTED", scope, clientId);
 
 			ShowDialogInThread();
 
 			string token = Token;
 			// An empty token means no code came back: the form was closed, an error page appeared,
-			// or ConsoleForm was null.
+			// or ConsoleForm was null. An error the provider returned is named in the message.
 			if (string.IsNullOrEmpty(token))
 			{
-				throw new Status403Exception("Access denied");
+				throw new Status403Exception(GetDeniedMessage());
 			}
 
 			GoogleAuthFlow authTokenProvider = new GoogleAuthFlow();
@@ -68,9 +82,8 @@
 
 		public OneDriveAuthToken GetOneDriveAuthToken(string clientId, string secretKey, string scope)
 		{
-			// Set before the thread switch; each sign-in sets the flags of its own provider.
-			m_oneDrive = true;
-			m_amazon = false;
+			// Set before the thread switch; each sign-in records its own provider.
+			m_provider = AuthProvider.OneDrive;
 			if (InvokeRequired)
 			{
 				return (OneDriveAuthToken)Invoke(new Func<OneDriveAuthToken>(() => GetOneDriveAuthToken(clientId, secretKey, scope)));
@@ -84,7 +97,7 @@
 			string token = Token;
 			if (string.IsNullOrEmpty(token))
 			{
-				throw new Status403Exception("Access denied");
+				throw new Status403Exception(GetDeniedMessage());
 			}
 
 			OneDriveAuthFlow authTokenProvider = new OneDriveAuthFlow();
@@ -94,8 +107,7 @@
 
 		public AmazonAuthToken GetAmazonCloudDriveAuthToken(string clientId, string secretKey, String scope)
 		{
-			m_amazon = true;
-			m_oneDrive = false;
+			m_provider = AuthProvider.Amazon;
 			if (InvokeRequired)
 			{
 				return (AmazonAuthToken)Invoke(new Func<AmazonAuthToken>(() => GetAmazonCloudDriveAuthToken(clientId, secretKey, scope)));
@@ -109,7 +121,7 @@
 			string token = Token;
 			if (string.IsNullOrEmpty(token))
 			{
-				throw new Status403Exception("Access denied");
+				throw new Status403Exception(GetDeniedMessage());
 			}
 
 			AmazonAuthFlow authTokenProvider = new AmazonAuthFlow();
@@ -118,13 +130,15 @@
 
 		public void ShowDialogInThread()
 		{
-			// With no ConsoleForm, this returns without showing the form or clearing m_token.
+			// With no ConsoleForm, this returns without showing the form or clearing the last result.
 			if (ConsoleForm == null)
 			{
 				return;
 			}
-			// Cleared before showing, so a code from an earlier sign-in is not read again.
+			// Cleared before showing, so a code or error from an earlier sign-in is not read again.
 			m_token = null;
+			m_error = null;
+			m_errorDescription = null;
 			ConsoleForm.Invoke(new MethodInvoker(() =>
 			{
 				// Load navigates on the first show only, so a reused form is sent to the new sign-in
@@ -149,65 +163,117 @@
 		}
 
 		/// <summary>
-		/// Example: the OneDrive query "?code=M.abc&amp;lc=1033" splits on "code=" into "?" and
-		/// "M.abc&amp;lc=1033", and cutting at "&amp;" leaves "M.abc". A Google title "Success
-		/// code=4/xyz" gives "4/xyz".
+		/// Example: the OneDrive query "?code=M.abc&amp;lc=1033" gives the parameters code "M.abc" and
+		/// lc "1033", so the code is "M.abc". A Google title "Success code=4/xyz" gives "4/xyz". A query
+		/// "?error=access_denied&amp;error_description=The+user+denied+access" gives no code, keeps the
+		/// error "access_denied" with the description "The user denied access", and hides the form.
 		/// </summary>
 		private void ctlBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
-			string token = null;
-			var response = ctlBrowser.DocumentTitle;
-
-			if (m_oneDrive || m_amazon)
-			{
-				// OneDrive and Amazon return the code in the redirect URL's query, not in the
-				// title.
-				response = ctlBrowser.Url.Query;
-			}
-
 			Text = ctlBrowser.DocumentTitle;
 
-			var split = response.Split(new[] { "code=" }, StringSplitOptions.RemoveEmptyEntries);
-			if (split.Length > 1)
-			{
-				token = split[1];
-				if (m_oneDrive)
-				{
-					// Cuts off every query parameter that follows the code.
-					var idx = token.IndexOf("&");
-					if (idx > -1)
-					{
-						token = token.Substring(0, idx);
-					}
-				}
-
-				if (m_amazon)
-				{
-					var idx = token.IndexOf("&");
-					if (idx > -1)
-					{
-						token = token.Substring(0, idx);
-					}
+			// Google shows the response in the title; OneDrive and Amazon return it in the redirect
+			// URL's query, where values are URL-encoded.
+			bool fromQuery = m_provider != AuthProvider.Google;
+			string response = fromQuery ? ctlBrowser.Url.Query : ctlBrowser.DocumentTitle;
+			var parameters = ParseResponse(response, fromQuery);
+
+			string token;
+			if (parameters.TryGetValue("code", out token))
+			{
+				if (!string.IsNullOrEmpty(token))
+				{
+					m_token = token;
 				}
 
 				// Hiding ends the modal ShowDialog, so the waiting Get*AuthToken method goes on to
 				// read Token.
 				Hide();
-			}
-			if (!string.IsNullOrEmpty(token))
-			{
-				m_token = token;
 				return;
 			}
 
-			// With no code, a response holding "error=" hides the form with m_token null, so the
-			// caller throws. Any other page stays open for the user to continue.
-			split = response.Split(new[] { "error=" }, StringSplitOptions.RemoveEmptyEntries);
-			if (split.Length > 1)
-			{
+			// With no code, a response holding an error hides the form with m_token null and keeps
+			// the error, so the caller throws and names it. Any other page stays open for the user to
+			// continue.
+			string error;
+			if (parameters.TryGetValue("error", out error) && !string.IsNullOrEmpty(error))
+			{
+				m_error = error;
+				string description;
+				if (parameters.TryGetValue("error_description", out description) && !string.IsNullOrEmpty(description))
+				{
+					m_errorDescription = description;
+				}
 				Hide();
 			}
-
+		}
+
+		/// <summary>
+		/// Splits a response into named parameters. A query is split on "&amp;" and its names and
+		/// values are URL-decoded, with "+" read as a space; a title is split on "&amp;" and spaces
+		/// and kept as it stands. Pieces without "=" are skipped, and the first occurrence of a name
+		/// wins.
+		/// </summary>
+		static Dictionary<string, string> ParseResponse(string response, bool fromQuery)
+		{
+			var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (string.IsNullOrEmpty(response))
+			{
+				return parameters;
+			}
+
+			if (fromQuery && response.StartsWith("?"))
+			{
+				response = response.Substring(1);
+			}
+
+			var separators = fromQuery ? new[] { '&' } : new[] { '&', ' ' };
+			foreach (var part in response.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var idx = part.IndexOf('=');
+				if (idx < 1)
+				{
+					continue;
+				}
+
+				var name = part.Substring(0, idx);
+				var value = part.Substring(idx + 1);
+				if (fromQuery)
+				{
+					name = DecodeQueryValue(name);
+					value = DecodeQueryValue(value);
+				}
+
+				if (!parameters.ContainsKey(name))
+				{
+					parameters.Add(name, value);
+				}
+			}
+			return parameters;
+		}
+
+		static string DecodeQueryValue(string value)
+		{
+			return Uri.UnescapeDataString(value.Replace('+', ' '));
+		}
+
+		/// <summary>
+		/// "Access denied" when no error came back, otherwise the error and any description after
+		/// it, such as "Access denied: access_denied (The user denied access)".
+		/// </summary>
+		string GetDeniedMessage()
+		{
+			if (string.IsNullOrEmpty(m_error))
+			{
+				return "Access denied";
+			}
+
+			if (string.IsNullOrEmpty(m_errorDescription))
+			{
+				return string.Format("Access denied: {0}", m_error);
+			}
+
+			return string.Format("Access denied: {0} ({1})", m_error, m_errorDescription);
 		}
 
 		#region Designer
